The game's display texts are read once, in whatever language the settings hold at the first lookup, and stay in that language until the program restarts. A player who switches language in the settings keeps seeing the old one everywhere. We want a language change to take effect while the game runs: settings code should be able to ask for the texts to follow the current setting, and screens that already show text should be able to learn that it changed so they can redraw. If the new language's file cannot be read, the texts in use must stay intact.

The texts live in a dictionary that belongs to a single lazily created instance. The private constructor takes the language from SettingInfo.Instance.language and fills the dictionary there, and nothing ever fills it again. The header comment says so itself: the table stays in the language that was set at that moment. So the language setting only matters before the first lookup, and any later change to it is ignored for the rest of the run.

Suppose the setting is language A when a screen calls TextLoader.Get(20043), and the player then switches to language B. Today the second Get(20043) returns the A text again, because the table filled in the constructor is the only one there will ever be. With the new code, settings code calls RefreshLanguage after changing the setting. The loaded language A differs from B, the B file is read, and the next Get(20043) returns the B text.

The cause is that reading the file is tied to construction. I move the body of the constructor into a Load method that the constructor calls, so the first lookup still does the same work at the same time. Load can then also run on an existing instance. The instance also remembers which language its table came from, in loadedLanguage, since without that there is no way to tell a real change from a repeated request.

I considered comparing the setting with the loaded language on every lookup, which would need no call from outside. I decide against it. A file read, and possibly an exception from it, could then happen inside any label assignment, halfway through building a screen, and part of that screen could end up in one language and part in the other. An explicit call puts the switch at one known moment, in the code that changes the setting. It also means that code which never calls RefreshLanguage gets exactly the texts it gets now.

Dropping the instance, by setting it to null and letting the next lookup build another, would be shorter. But then a missing or broken file for the new language would surface at some unrelated later lookup, with the working table already gone. I want the failure to reach whoever asked for the switch, with the old texts still usable. So Load fills a local dictionary and assigns textTable and loadedLanguage only after the loop has finished.

That ordering matters because reading can fail partway. If the file for B has an element whose Idx is "20x43", int.Parse throws a FormatException, and a repeated Idx makes Add throw an ArgumentException. Filling the shared dictionary in place would leave a mixture, and without clearing it first Add would already fail on the first index both languages have in common. With the local table either exception passes to the caller of RefreshLanguage, Get keeps returning A texts, and loadedLanguage is still A. A later call therefore tries again instead of believing that B is in place.

Replacing the table is not enough for text that is already on screen. Callers assign the returned string to a label, for instance menuLabel.text = TextLoader.Get(20063), and that label knows nothing about the table afterwards. For that reason I add a static LanguageChanged event, raised after the new table is in place, so that a handler which calls Get again receives the new language. The screens still have to subscribe, which is work outside this class. Because the event is static it keeps its subscribers alive, so a screen that is destroyed has to unsubscribe; I say that in the comment on the event.

Two cases should do nothing. When no instance exists yet, no text has been handed out, and the first lookup will read the current setting anyway, so RefreshLanguage returns false without touching a file. It checks the instance field directly, because going through the Instance getter would load the table just to find it up to date. When the loaded language already equals the setting, it also returns false, with no read and no event. This makes it safe to call whenever a settings dialog closes, and a handler that calls it again from inside the event cannot loop while the setting stays put. It returns true only when the table was actually replaced.

Several comments stop being accurate and have to move with the code. The header can no longer claim that the table stays in the first language, and creation now happens on the first lookup, not on any static call. The summary on the getter says that every static method goes through it, which RefreshLanguage does not. I also use the empty returns tag on Get to say that a returned string does not follow a later change, since that is what a screen author needs to know.

A test should look up one index under A, change the setting, and check that the text is still the A one until RefreshLanguage is called. After the call it should be the B one, with the result true and the event raised once. A second call should give false and raise nothing. Another test should point the setting at a language whose file is missing or has a repeated Idx, and check that the call throws, that no event is raised and that the old text is still returned. Since the instance is static, such tests probably have to restore the setting and refresh again, so that other tests find the language they expect.

@@ -1,7 +1,8 @@
 /*
  * Loads display strings from a per-language XML file and serves them by integer index. The single
- * instance is created on the first static call and reads the language from SettingInfo at that
- * moment, so the table stays in that language.
+ * instance is created on the first lookup and reads the language from SettingInfo at that moment.
+ * The table stays in that language until RefreshLanguage is called after the setting has changed;
+ * LanguageChanged then tells the screens to fetch their texts again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     static TextLoader instance;
     /// <summary>
-    /// Created lazily by this getter; every static method goes through it.
+    /// Created lazily by this getter; every lookup goes through it. RefreshLanguage does not, so
+    /// that it never creates the instance itself.
     /// </summary>
     static TextLoader Instance
     {
@@ -25,8 +27,21 @@
             return instance;
         }
     }
-    Dictionary<int, string> textTable = new Dictionary<int, string>();
+    /// <summary>
+    /// Raised after RefreshLanguage has put another language's table in place. Text already handed
+    /// out does not change, so screens assign their labels again here. The event is static and
+    /// keeps its subscribers alive: a screen that is destroyed has to unsubscribe.
+    /// </summary>
+    public static event System.Action LanguageChanged;
+    // Both are set together at the end of Load.
+    Dictionary<int, string> textTable;
+    Define.Language loadedLanguage;
     private TextLoader()
+    {
+        Load();
+    }
+
+    void Load()
     {
         string idxAttrName = "Idx";
         
@@ -40,6 +55,8 @@
         xml.XmlResolver = null;
         xml.Load(path);
         XmlNodeList nodeList = xml.SelectNodes("Language/Text");
+        // Filled separately so that a broken file cannot damage the table in use.
+        Dictionary<int, string> table = new Dictionary<int, string>();
 
         foreach (XmlNode node in nodeList)
         {
@@ -48,15 +65,44 @@
             int idx = int.Parse(node.Attributes[idxAttrName].Value);
             string text = node.InnerText;
 
-            textTable.Add(idx, text);
+            table.Add(idx, text);
         }
+
+        // Reached only when the whole file has been read. An exception above leaves the previous
+        // table and language as they were.
+        textTable = table;
+        loadedLanguage = language;
+    }
+
+    /// <summary>
+    /// Makes the texts follow the language now set in SettingInfo. Call it after changing the
+    /// setting. If the new file cannot be read, the exception reaches the caller and the texts
+    /// loaded before stay in use.
+    /// </summary>
+    /// <returns>true if another language was loaded, false if there was nothing to do</returns>
+    public static bool RefreshLanguage()
+    {
+        // No text has been served yet, and the first lookup will read the current setting.
+        if (instance == null)
+        {
+            return false;
+        }
+        if (instance.loadedLanguage == SettingInfo.Instance.language)
+        {
+            return false;
+        }
+
+        instance.Load();
+        LanguageChanged?.Invoke();
+        return true;
     }
 
     /// <summary>
     /// Key : 문자열 경로
     /// </summary>
     /// <param name="idx"></param>
-    /// <returns></returns>
+    /// <returns>The text in the loaded language. The string does not follow a later language
+    /// change; see LanguageChanged.</returns>
     public static string Get(int idx) {
         // An unknown index returns a placeholder such as "There is no KEY : 5" instead of
         // throwing.
